The escape menu gives different answers about whether the running game can be saved. In a game where the save button is greyed out, such as for a connected co-op client, save-and-quit keeps whatever state it had and still starts a save. The save and save-as actions also open the multiplayer save list for the host of a LAN session, although LAN sessions are not meant to be saved. Every save button, including the debug save-as one, should follow the rule the save button uses today, and the save, save-as and save-and-quit actions should do nothing when that rule says no.

UpdateSaveButton works out whether the loaded game may be saved and stores the answer in a local, saveButtonState. Free and Sandbox give true. The comment at its top states the multiplayer rule: only the host of a Steam, non-LAN session, with the lobby enabled and Steam initialized, may save. That is a careful rule, but the answer ends up in exactly one place, saveButton.interactable, and is then lost when the method returns.

The save-and-quit button gets nothing from that calculation. After the save button is set, the method goes on to the load and retry buttons and leaves the other save controls alone. So save-and-quit stays in whatever state the scene gave it, probably clickable, even when the save button beside it is disabled. A player who sees one greyed out and the other live cannot tell which one is right.

The actions behind the buttons have drifted as well. SelectSave and SelectSaveAs decide for themselves by looking at the game mode and, for MultiplayerVS and MultiplayerCoop, at Mirror.NetworkClient.activeHost. That is looser than the rule in the comment, because it ignores whether the session is LAN and whether Steam is available. SelectSaveQuit is looser still: it goes directly to SaveCurrentGameWithDialog without asking anything about the mode or the role.

Take the host of a LAN co-op game. The mode is MultiplayerCoop, activeHost is true and the session is LAN. Under the present lines saveButtonState stays false, so the save button is disabled. SelectSaveAs, however, reaches its multiplayer branch, finds activeHost true and calls ShowSaveContent with SaveGameType.Multiplayer, which opens a save list for a session that the rule excludes. With the new lines the shared check returns false, and SelectSaveAs returns before any list opens.

Take a connected co-op client next. Today the save button is disabled and SelectSave does nothing, since activeHost is false. SelectSaveQuit still calls SaveCurrentGameWithDialog, and its own comment says the game quits once that save reports success. With the new lines the client's save-and-quit button is set to interactable false along with the save button, and SelectSaveQuit returns at once if it is invoked some other way.

The cause is that the rule lives inside a button refresh, where no action can reach it. I want one yes-or-no answer that both sides ask for. The existing calculation is already correct for the save button, so I turn that body into a private method, CanSaveCurrentGame, that returns saveButtonState. UpdateSaveButton becomes a short method after it that applies the answer. The conditions themselves stay exactly as they are, which keeps the risk low for the save button.

One alternative is to have each Select method test saveButton.interactable. It is shorter, but it makes game rules depend on a widget, and on a value that dates from the last refresh. If the host role or connection changes while the menu is open, that value is stale. Asking the rule again at the moment of the action costs a few cheap comparisons and gives the current answer.

Another alternative is only to disable the extra buttons and leave the actions as they are. That would hide the problem for mouse users, but the Select methods are public and can be called from elsewhere. A guard in each of the three actions means a save cannot start just because some caller skipped the button state. The actions stay silent when refused, which is already how SelectSave treats a non-host client, so no new message or dialog is needed.

With the guard in front, the mode branches in SelectSave and SelectSaveAs shrink to a single question: which list to open. I move that into ShowSaveContentForCurrentGame, which passes SaveGameType.Multiplayer when IsCurrentGameModeMultiplayer is true and SaveGameType.Sigleplayer otherwise. That method is probably true for exactly MultiplayerVS and MultiplayerCoop, which the old branches name one by one; this is worth checking. If another multiplayer mode exists, its enabled save button would now open the list instead of doing nothing.

The difference between save and save-as has to survive. In Free mode SelectSave still goes through SaveCurrentGameWithDialog, while SelectSaveAs opens the singleplayer list. In Sandbox both open the singleplayer list, as they do now. For a multiplayer host who passes the full rule, both still open the multiplayer list. I am not changing what a permitted save does, only when the request is accepted.

The save-and-quit and debug save-as references need some care. The present refresh never touches them, so a scene could leave either one empty without anyone noticing. Setting interactable on an empty reference would throw during the refresh, before load and retry are reached. I therefore check both for null before using them. The save button keeps its unconditional assignment, because it is already required today.

One visible consequence is that these two buttons are now set to true as well as false. If a scene deliberately keeps one of them non-interactable in Free or Sandbox, the refresh will turn it on. I think that is right for save-and-quit, since its state should match the save button. For the debug button it is probably harmless, but a look at the scene settles it. Load and retry keep their own condition and are not tied to the new answer.

Callers elsewhere are not disturbed. The game menu opens and closes this panel through ActivateMenuPanel, and the map rating panel uses SelectRetry and SelectMainMenu; none of those signatures change. UpdateSaveButton stays public with the same name and no parameters. The header comment needs a small correction, since the refresh now covers every save button and not one, and the co-op client example moves to the method that really sets the buttons.

A test should pin down that buttons and actions agree. For Free and Sandbox all assigned save buttons are interactable, with SelectSave using the dialog in Free and the singleplayer list in Sandbox. For a co-op client and for a LAN host they are all disabled, and none of SelectSave, SelectSaveAs or SelectSaveQuit reaches SaveLoadManager. For a Steam host that meets the full rule they are enabled and the multiplayer list opens. A last case leaves the two optional buttons unassigned and checks that load and retry are still updated.

@@ -2,7 +2,7 @@
  * Runs the in-game escape menu. Its buttons call the Select methods, which pass work to
  * GameManager (continue, retry, main menu, quit) or to SaveLoadManager (save, load), mostly behind
  * a yes/no DialogPanel whose positive callback carries out the action. ActivateMenuPanel shows or
- * hides the panel. On showing it refreshes the save, load and retry buttons and the seed text for
+ * hides the panel. On showing it refreshes every save button, load, retry and the seed text for
  * the loaded game mode; on hiding it closes any open dialog. A static instance is set in Awake,
  * looked up on demand and cleared in OnDestroy.
  */
@@ -208,12 +208,15 @@
             }
         }
 
-        public void UpdateSaveButton()
+        /// <summary>
+        /// The one rule for whether the player may save the running game. The save buttons and the
+        /// save actions both ask it, so they cannot disagree.
+        /// </summary>
+        private bool CanSaveCurrentGame()
         {
             // Saving is allowed in Free and Sandbox. In multiplayer it is allowed only for the
             // host of a Steam (non-LAN) session with the Steam lobby enabled and Steam
-            // initialized. Example: a connected co-op client ends with save, load and retry all
-            // disabled.
+            // initialized.
             bool saveButtonState = GameData.loadedData.GetCurrentGameMode() == GameMode.Free
                 || GameData.loadedData.GetCurrentGameMode() == GameMode.Sandbox;
 
@@ -229,7 +232,28 @@
                 saveButtonState = true;
             }
 
-            saveButton.interactable = saveButtonState;
+            return saveButtonState;
+        }
+
+        public void UpdateSaveButton()
+        {
+            // One answer drives every save button. Example: a connected co-op client ends with all
+            // save buttons, load and retry disabled.
+            bool canSave = CanSaveCurrentGame();
+
+            saveButton.interactable = canSave;
+
+            // These two may be left unassigned in the scene.
+            if (saveAndQuitButton != null)
+            {
+                saveAndQuitButton.interactable = canSave;
+            }
+
+            if (DEBUG_saveAsButton != null)
+            {
+                DEBUG_saveAsButton.interactable = canSave;
+            }
+
             // Load and retry are disabled in every multiplayer mode, host or client.
             loadButton.interactable = !GameData.loadedData.IsCurrentGameModeMultiplayer();
             retryButton.interactable = !GameData.loadedData.IsCurrentGameModeMultiplayer();
@@ -242,43 +266,32 @@
 
         public void SelectSave()
         {
-            // Free saves straight through a dialog, Sandbox opens the singleplayer save list, and
-            // multiplayer opens the multiplayer list only for the host. Any other mode does
-            // nothing.
+            if (!CanSaveCurrentGame())
+            {
+                return;
+            }
+
+            // Free saves straight through a dialog. Sandbox and a multiplayer host open the save
+            // list that fits the loaded game mode.
             if (GameData.loadedData.GetCurrentGameMode() == GameMode.Free)
             {
                 SaveLoadManager.Instance.SaveCurrentGameWithDialog();
             }
-            else if (GameData.loadedData.GetCurrentGameMode() == GameMode.Sandbox)
-            {
-                SaveLoadManager.Instance.ShowSaveContent(SaveGameType.Sigleplayer);
-            }
-            else if (GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerVS
-                || GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerCoop)
-            {
-                if (Mirror.NetworkClient.activeHost) //check for host
-                {
-                    SaveLoadManager.Instance.ShowSaveContent(SaveGameType.Multiplayer);
-                }
+            else
+            {
+                ShowSaveContentForCurrentGame();
             }
         }
 
         public void SelectSaveAs()
         {
+            if (!CanSaveCurrentGame())
+            {
+                return;
+            }
+
             // Unlike SelectSave, Free mode opens the save list here instead of saving in place.
-            if (GameData.loadedData.GetCurrentGameMode() == GameMode.Free
-                || GameData.loadedData.GetCurrentGameMode() == GameMode.Sandbox)
-            {
-                SaveLoadManager.Instance.ShowSaveContent(SaveGameType.Sigleplayer);
-            }
-            else if (GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerVS
-                || GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerCoop)
-            {
-                if (Mirror.NetworkClient.activeHost) //check for host
-                {
-                    SaveLoadManager.Instance.ShowSaveContent(SaveGameType.Multiplayer);
-                }
-            }
+            ShowSaveContentForCurrentGame();
         }
 
         public void SelectLoad()
@@ -351,6 +364,12 @@
 
         public void SelectSaveQuit()
         {
+            // Checked here as well as on the button, whose state dates from the last refresh.
+            if (!CanSaveCurrentGame())
+            {
+                return;
+            }
+
             // The game quits only if the save reports success. A failed or cancelled save leaves
             // the game running.
             SaveLoadManager.Instance.SaveCurrentGameWithDialog(success => 
@@ -424,6 +443,18 @@
         public void ActivateSettingsPanel(bool activate = true)
         {
             settingsPanel.ActivateContent(activate);
+        }
+
+        /// <summary>
+        /// Opens the multiplayer save list for a multiplayer game and the singleplayer list
+        /// otherwise. Callers check CanSaveCurrentGame first.
+        /// </summary>
+        private void ShowSaveContentForCurrentGame()
+        {
+            SaveGameType saveGameType = GameData.loadedData.IsCurrentGameModeMultiplayer()
+                ? SaveGameType.Multiplayer
+                : SaveGameType.Sigleplayer;
+            SaveLoadManager.Instance.ShowSaveContent(saveGameType);
         }
 
         private void GenerateExplicitNavigation()
